The cached table list, menu and device user list each live as JSON in their own table, but nothing keeps those tables to one row. Each save with ID 0 adds another row, and the readers disagree about which row counts. The table list reader takes the first row, so a newer table list never appears while the old row exists. The menu and device user readers take whichever row the unordered query happens to return last. I want one way to store each of these lists that leaves exactly one current copy, and every reader to pick the newest row the same way.

Three of the entity tables are not really tables of records. SqliteTable, SqliteCategory and SqliteDeviceUserList each hold a whole list as JSON in JsonStringProperty: the table layout, the menu, and the device users. The custom methods parse that JSON into DTOs. The only way to write them is the generic Save method: nonzero ID updates, ID 0 inserts. So a caller that fetches a fresh list and saves a new row object ends up with one more row every time, and nothing ever clears the old ones.

The readers cope with the extra rows in inconsistent ways. GetAllTableDto calls GetAllTables().FirstOrDefault(), and the doc comment on SaveTable already admits the result: while the first row exists, a second inserted row is never seen. GetCategoryDtoList and GetDeviceUserDtoList call LastOrDefault on the full copy of the table. That means "whatever the query happened to return last". The query has no ORDER BY, so this is probably rowid order in practice but not guaranteed. It also copies every stale row into a List only to throw all but one away. The product, list product and modifier lookups and the passcode lookup all sit on top of these readers. So the question of which copy is current decides which menu prices and which passcodes the app uses.

Here is a concrete case. Say the table cache has row 1, holding the old floor plan, and row 2, inserted after the layout changed. Today GetAllTableDto returns row 1's list, and GetCategoryDtoList on the same two-row shape returns row 2's menu. The two caches follow opposite rules. The outcome I want is that both return the row with the highest ID. And after the caller stores a new list through the proper path, only one row should remain.

For the read side I will add GetLatestTable, GetLatestCategory and GetLatestDeviceUserList to their CRUD regions. Each takes the lock and runs OrderByDescending on ID followed by FirstOrDefault. That is the same shape GetJwt already uses to pick the latest Jwt, so it matches the file's habits. It pushes the ordering into SQL, and it reads one row instead of copying the whole table. The IDs are auto-increment, so the highest ID is the most recently inserted row. That is what "newest" should mean here, and it no longer depends on the engine's unspecified row order. The three custom readers switch to these methods. Their behaviour for an empty table stays the same: a new empty list, or for device users the empty list they already start with.

For the write side I will add SaveTableDtoList, SaveCategoryDtoList and SaveDeviceUserDtoList in the custom methods region. Each takes the DTO list, serializes it with JsonHelpers of the matching list type, and then works under the lock. It takes the newest existing row, or a new row object when there is none, and sets its JsonStringProperty. It updates or inserts that row, then deletes every other row of that type. It returns the kept row's ID, like the other Save methods apart from SaveJwt do. Reusing the newest row, rather than deleting everything and inserting fresh, matters for two reasons. Any other columns these row types may carry keep their values. And the ID the readers see stays stable across refreshes.

The update or insert and the deletion of stale rows run inside database.RunInTransaction. Without it, a failure between the write and the cleanup could leave the new list saved next to old rows, or, worse, old rows deleted with the new list not written. RunInTransaction is part of the sqlite-net connection the file already holds, so it needs no new import. It rolls back and rethrows on failure, so callers still see the exception the way they would from Insert or Update today.

I call GetLatest inside the outer lock. C# lock is re-entrant on the same thread, so the nested lock in GetLatest does not deadlock. Holding the outer lock across the read, the write and the cleanup means no other call on any instance can slip an insert in between. That matters because locker is static and shared by every PrinozoDatabase instance.

The stale-row cleanup selects rows whose ID differs from the kept ID, copies them with ToList, and deletes each one through Delete by primary key. That is the only delete form the file already uses. I copy the ID into a local before building the Where predicate. sqlite-net handles captured locals, as GetAllSaleOrders shows with dayStart and nextDay. I avoid the predicate-based bulk delete on TableQuery because I cannot be sure the sqlite-net version in use offers it. The per-row loop is fine because these tables should hold one or two rows.

A null list passed to one of the new save methods is stored as an empty list. Otherwise the JSON would probably become the literal null. The next read would then deserialize to null, and GetProductDtoById would throw inside SelectMany instead of returning null. The stored format stays exactly what the readers already parse: a JSON array of the DTO type in JsonStringProperty. Data written by older builds therefore keeps working, and the new readers simply pick the highest-ID row out of it.

The existing SaveTable, SaveCategory and SaveDeviceUserList stay as they are, with the same ID rule, since other code may call them. Their doc comments describe the old reader behaviour, though, so I rewrite them. They now say that the readers take the row with the highest ID, and that the new list-level save keeps a single row. The summaries on GetAllTableDto, GetCategoryDtoList and GetDeviceUserDtoList also say "the one table row", "the last category row" and "the last device user row", and the inline comments explain FirstOrDefault and LastOrDefault. All of those become false and have to match the new rule.

A caller will notice one thing. Where a table cache already holds more than one row, GetAllTableDto now returns the newest list instead of the oldest. That is the point of the task, but it is a visible difference. For categories and device users the result only changes in the rare case where the unordered query did not return rows in ID order.

Back to the example. Rows 1 and 2 exist, and the caller stores a new table list. Row 2 is the newest, so it gets the new JSON and is updated. Row 1 is deleted in the same transaction. The method returns 2, and GetAllTableDto returns the new list. On an empty category table, SaveCategoryDtoList inserts a new row. sqlite-net probably writes the auto-increment ID back into the object, as the existing Save methods rely on, so the method returns that new ID, say 1, and the table holds just that row.

Tests should pin down a few things. With rows 1 and 2 present, GetAllTableDto, GetCategoryDtoList through GetListProductDtoById, and GetDeviceUserByPassCode must all read row 2. Each new save must leave exactly one row and return its ID, and the ID must stay the same on a second save. A save into an empty table must insert. A null list must read back as an empty list. It would also be worth checking that a failing write leaves the old rows untouched.

@@ -277,8 +277,9 @@
 
         #region SqliteCategory CRUD
         /// <summary>
-        /// GetCategoryDtoList reads only the last row that GetAllCategories returns, so each insert
-        /// here can change which cached menu the product and modifier lookups use.
+        /// GetCategoryDtoList reads only the row with the highest ID, so each insert here changes
+        /// which cached menu the product and modifier lookups use; SaveCategoryDtoList stores a new
+        /// menu and leaves that single row behind.
         /// </summary>
         public int SaveCategory (SqliteCategory category)
         {
@@ -309,6 +310,16 @@
             }
         }
 
+        // Retrieve the newest row, the one the cached menu is read from
+        public SqliteCategory GetLatestCategory ()
+        {
+            lock (locker) {
+                // Highest ID first, so the most recently inserted row wins; null when the table is
+                // empty.
+                return database.Table<SqliteCategory>().OrderByDescending (s => s.ID).FirstOrDefault ();
+            }
+        }
+
         // Delete row
         public int DeleteCategory (int id)
         {
@@ -320,8 +331,9 @@
 
         #region SqliteTable CRUD
         /// <summary>
-        /// GetAllTableDto reads only the first row returned, so while that row exists a second
-        /// inserted row is not seen by it.
+        /// GetAllTableDto reads only the row with the highest ID, so a newly inserted row replaces
+        /// the older ones as the cached table list; SaveTableDtoList stores a new list and leaves
+        /// that single row behind.
         /// </summary>
         public int SaveTable (SqliteTable table)
         {
@@ -352,6 +364,16 @@
             }
         }
 
+        // Retrieve the newest row, the one the cached table list is read from
+        public SqliteTable GetLatestTable ()
+        {
+            lock (locker) {
+                // Highest ID first, so the most recently inserted row wins; null when the table is
+                // empty.
+                return database.Table<SqliteTable>().OrderByDescending (s => s.ID).FirstOrDefault ();
+            }
+        }
+
         // Delete row
         public int DeleteTable (int id)
         {
@@ -363,8 +385,9 @@
 
         #region SqliteDeviceUserList CRUD
         /// <summary>
-        /// GetDeviceUserDtoList reads the last row returned, so inserting a new row here changes
-        /// the list used for passcode lookups without deleting the old row.
+        /// GetDeviceUserDtoList reads the row with the highest ID, so inserting a new row here
+        /// changes the list used for passcode lookups without deleting the old row;
+        /// SaveDeviceUserDtoList stores a new list and leaves that single row behind.
         /// </summary>
         public int SaveDeviceUserList (SqliteDeviceUserList deviceUser)
         {
@@ -392,6 +415,16 @@
         {
             lock (locker) {
                 return database.Table<SqliteDeviceUserList>().Where (s => s.ID == id).FirstOrDefault ();
+            }
+        }
+
+        // Retrieve the newest row, the one the cached device user list is read from
+        public SqliteDeviceUserList GetLatestDeviceUserList ()
+        {
+            lock (locker) {
+                // Highest ID first, so the most recently inserted row wins; null when the table is
+                // empty.
+                return database.Table<SqliteDeviceUserList>().OrderByDescending (s => s.ID).FirstOrDefault ();
             }
         }
 
@@ -684,24 +717,24 @@
         #region custom methods
 
         /// <summary>
-        /// The cached table list (the one table row holds it as JSON); empty when nothing is cached.
+        /// The cached table list (the table row with the highest ID holds it as JSON); empty when
+        /// nothing is cached.
         /// </summary>
         public List<TableDto> GetAllTableDto()
         {
-            // GetAllTables copies every row, then only the first is used; with no rows a new empty
-            // list is returned on each call.
-            var table = GetAllTables().FirstOrDefault();
+            // Only the newest row is read; with no rows a new empty list is returned on each call.
+            var table = GetLatestTable();
             return table == null ? new List<TableDto>() : new JsonHelpers<List<TableDto>>().JsonDeserializer(table.JsonStringProperty);
         }
 
         /// <summary>
-        /// The cached menu: the last category row holds the whole category list as JSON.
+        /// The cached menu: the category row with the highest ID holds the whole category list as
+        /// JSON.
         /// </summary>
         private List<CategoryDto> GetCategoryDtoList()
         {
-            // LastOrDefault takes the row the query returns last, so after several category
-            // inserts the last one listed supplies the menu.
-            var category = GetAllCategories().LastOrDefault();
+            // After several category inserts the most recently inserted row supplies the menu.
+            var category = GetLatestCategory();
             return category == null ? new List<CategoryDto>() : new JsonHelpers<List<CategoryDto>>().JsonDeserializer(category.JsonStringProperty);
         }
 
@@ -748,8 +781,8 @@
         }
 
         /// <summary>
-        /// Parses the JSON of the last device user row on the thread pool; with no rows it returns
-        /// a new empty list.
+        /// Parses the JSON of the device user row with the highest ID on the thread pool; with no
+        /// rows it returns a new empty list.
         /// </summary>
         public Task<List<DeviceUserDto>> GetDeviceUserDtoList()
         {
@@ -757,7 +790,7 @@
             {
                 var deviceUserDtos = new List<DeviceUserDto>();
                 
-                var deviceUser = GetAllDeviceUserLists().LastOrDefault();
+                var deviceUser = GetLatestDeviceUserList();
                 if (deviceUser != null )
                 {
                     var jHelp = new JsonHelpers<List<DeviceUserDto>>();
@@ -768,6 +801,104 @@
 
             });
         }
+
+        /// <summary>
+        /// Stores the table list as the only cached copy: the JSON goes into the newest table row
+        /// (or a new row when none exists) and every older row is deleted, all in one transaction.
+        /// A null list is stored as an empty one. Returns the ID of the kept row.
+        /// </summary>
+        public int SaveTableDtoList(List<TableDto> tables)
+        {
+            var json = new JsonHelpers<List<TableDto>>().JsonSerializer(tables ?? new List<TableDto>());
+            lock (locker)
+            {
+                // The lock is re-entrant, so GetLatestTable can take it again on this thread.
+                var table = GetLatestTable() ?? new SqliteTable();
+                table.JsonStringProperty = json;
+                database.RunInTransaction(() =>
+                {
+                    if (table.ID != 0)
+                    {
+                        database.Update(table);
+                    }
+                    else
+                    {
+                        database.Insert(table);
+                    }
+
+                    var keepId = table.ID;
+                    foreach (var stale in database.Table<SqliteTable>().Where(s => s.ID != keepId).ToList())
+                    {
+                        database.Delete<SqliteTable>(stale.ID);
+                    }
+                });
+                return table.ID;
+            }
+        }
+
+        /// <summary>
+        /// Stores the menu as the only cached copy, the same way SaveTableDtoList stores the table
+        /// list. Returns the ID of the kept category row.
+        /// </summary>
+        public int SaveCategoryDtoList(List<CategoryDto> categories)
+        {
+            var json = new JsonHelpers<List<CategoryDto>>().JsonSerializer(categories ?? new List<CategoryDto>());
+            lock (locker)
+            {
+                var category = GetLatestCategory() ?? new SqliteCategory();
+                category.JsonStringProperty = json;
+                database.RunInTransaction(() =>
+                {
+                    if (category.ID != 0)
+                    {
+                        database.Update(category);
+                    }
+                    else
+                    {
+                        database.Insert(category);
+                    }
+
+                    var keepId = category.ID;
+                    foreach (var stale in database.Table<SqliteCategory>().Where(s => s.ID != keepId).ToList())
+                    {
+                        database.Delete<SqliteCategory>(stale.ID);
+                    }
+                });
+                return category.ID;
+            }
+        }
+
+        /// <summary>
+        /// Stores the device user list as the only cached copy, the same way SaveTableDtoList
+        /// stores the table list. Returns the ID of the kept device user row.
+        /// </summary>
+        public int SaveDeviceUserDtoList(List<DeviceUserDto> deviceUsers)
+        {
+            var json = new JsonHelpers<List<DeviceUserDto>>().JsonSerializer(deviceUsers ?? new List<DeviceUserDto>());
+            lock (locker)
+            {
+                var deviceUser = GetLatestDeviceUserList() ?? new SqliteDeviceUserList();
+                deviceUser.JsonStringProperty = json;
+                database.RunInTransaction(() =>
+                {
+                    if (deviceUser.ID != 0)
+                    {
+                        database.Update(deviceUser);
+                    }
+                    else
+                    {
+                        database.Insert(deviceUser);
+                    }
+
+                    var keepId = deviceUser.ID;
+                    foreach (var stale in database.Table<SqliteDeviceUserList>().Where(s => s.ID != keepId).ToList())
+                    {
+                        database.Delete<SqliteDeviceUserList>(stale.ID);
+                    }
+                });
+                return deviceUser.ID;
+            }
+        }
         #endregion
 
     }
